The story intro screen spells out its image sequence by hand. The number of images and each lookup are written separately, and the step that makes an image the one being faded is written out twice, once on opening and once when the fade moves on. Extending the sequence or changing how an image starts its fade means keeping several spots in agreement. Please have the list of images and the start of an image's fade each stated in one place. What the player sees must stay the same: same images, same order, same starting alpha, same hidden prompt on opening.

The screen keeps its fade in a few fields: the `wordImage` array, the index `iWordIndex`, and a working colour `tempColor` that is written back to the image as the fade runs. The array is filled in `Init` by hand. It is created with a literal size of 3, then slots 0, 1 and 2 are each assigned from a lookup of `img_1`, `img_2` and `img_3`. So the length, the slot numbers and the child names are three separate statements of one fact, namely which images play and in what order.

The second repetition is subtler. Making an image current takes two steps that belong together: set `iWordIndex`, then load `tempColor` from that image's colour. `Open` does this for index 0, and `Action` does it again after `iWordIndex++`. If someone changes only one of them, for instance to start every fade at a fixed alpha, the first image behaves differently from the later ones. The remark that the fade starts from the image's current alpha sits only in `Open`, though it is equally true of the later images.

I want the sequence to be data and the selection to be one operation. A static read-only array of child names, `WORD_IMAGE_NAMES`, gives both the length and the order, and a short loop in `Init` fills `wordImage` from it. A private `SelectWord(int index)` sets the index and loads the colour, and both `Open` and `Action` call it. The remark about the current alpha moves onto that method, where it covers every image.

I considered generating the names in the loop, as `"img_" + (i + 1)`. That is shorter, but it hides the real child names from a text search and ties the index to a naming pattern with an offset of one. An explicit list stays searchable and allows a name that breaks the pattern. I also considered turning the whole fade into an iterator stepped once per frame. That would replace more state, but an iterator that throws partway is finished for good, whereas the index and colour fields simply carry on, so it would alter what happens when an image is missing. The smaller step removes the repetition without that risk.

The values work out the same. In `Init`, index 0 gives `img_1`, index 1 gives `img_2` and index 2 gives `img_3`, under the present assignments and under the loop alike. Suppose the first image has finished, so `iWordIndex` is 0. The condition `iWordIndex < wordImage.Length - 1` is 0 < 2, so today the index becomes 1 and `tempColor` takes the colour of `img_2`. With the new call, `SelectWord(iWordIndex + 1)` passes 1 and leaves the same two values. If that image has an alpha of 0.25, the fade starts from 0.25 either way. At index 2 the condition is 2 < 2, which is false, so the final branch is taken as before.

Order inside the helper matters for one edge case. `Open` only checks that `wordImage[0]` is present, so a missing later image probably shows up as a null reference when its colour is read. Today the index has already moved on by the time that read fails. `SelectWord` therefore assigns the index first and reads the colour second, so the fields end up in the same state. In `Open`, `isWordStart` is still set before the image is selected, and the prompt is still hidden afterwards.

Nothing outside should notice. `Control` creates this class with no arguments, and existing tests look for `StoryGUI(Clone)` under `UIManager`; neither depends on how the images are looked up. Both additions are private, so no other code can come to rely on them.

A test should pin down the sequence itself: after opening, the prompt is disabled and only the first image gains alpha, then the second, then the third, and only then does the prompt appear. Giving the second image a non-zero starting alpha would be a useful variation, because it shows that the later images also start from their own colour.

@@ -15,6 +15,16 @@
     /// </summary>
     private const float WORD_SPEED = 1.0f;
 
+    /// <summary>
+    /// Child objects holding the story images, in the order they fade in.
+    /// </summary>
+    private static readonly string[] WORD_IMAGE_NAMES =
+    {
+        "img_1",
+        "img_2",
+        "img_3"
+    };
+
     private Image[] wordImage;
     private int iWordIndex;
     private bool isWordStart;
@@ -30,10 +40,11 @@
     {
         iUiId = GUIDef.GUI_StoryGUI;
         
-        wordImage = new Image[3];
-        wordImage[0] = GameTools.GetComponent<Image>(trans, "img_1");
-        wordImage[1] = GameTools.GetComponent<Image>(trans, "img_2");
-        wordImage[2] = GameTools.GetComponent<Image>(trans, "img_3");
+        wordImage = new Image[WORD_IMAGE_NAMES.Length];
+        for (int i = 0; i < wordImage.Length; i++)
+        {
+            wordImage[i] = GameTools.GetComponent<Image>(trans, WORD_IMAGE_NAMES[i]);
+        }
 
         txt_des = GameTools.GetComponent<Text>(trans, "Txt_jixu");
         txt_des.text = S._("点击屏幕继续");
@@ -46,13 +57,20 @@
         if (wordImage[0] != null)
         {
             this.isWordStart = true;
-            this.iWordIndex = 0;
-            // The fade starts from the image's current alpha.
-            this.tempColor = wordImage[this.iWordIndex].color;
+            SelectWord(0);
             txt_des.enabled = false;
         }
     }
 
+    /// <summary>
+    /// Makes the image at the given index the one being faded in. Its fade starts from the
+    /// image's current alpha.
+    /// </summary>
+    private void SelectWord(int index)
+    {
+        this.iWordIndex = index;
+        this.tempColor = wordImage[index].color;
+    }
 
     public override void Close()
     {
@@ -79,8 +97,7 @@
             }
             else if(iWordIndex < wordImage.Length - 1)
             {
-                iWordIndex++;
-                tempColor = wordImage[this.iWordIndex].color;
+                SelectWord(iWordIndex + 1);
             }
             else
             {
